Changing the id of a diagram that was loaded from disk can lose its visuals. If the class and association visuals have not been read yet, they are later looked up under the new id, where nothing was ever stored, and the diagram is then saved without them. A diagram given a new id should keep the visuals it had, whether or not anyone looked at them first.

Today `Id` is a plain auto-property, so assigning it replaces the value and nothing else happens. `Save`, on the other hand, already knows that the visual lists may still be unloaded: when it receives a new `absolutePath` and `AbsolutePath` is set, it touches `ClassVisuals` and `AssociationVisuals` so they are read from the current location before that location changes. The location of the visuals is probably made of two parts, the directory of the diagram file and a folder named after the id. `Save` protects only the first part. The same hazard exists for the second, and the setter does nothing about it.

Take a diagram loaded from `views/main.diagram.config` with id `A`, whose visuals nobody has read. Under the present lines, `diagram.Id = "B"` just stores `B`. The first later read then probably looks under `views/B`, which holds nothing, and a save carries on from there, while the real visuals sit unused under `A`. Under the new lines the setter sees that `A` is not null and differs from `B`, reads both lists while `Id` still returns `A`, and only then stores `B`. If the lists had been read before the assignment, the outcome is already right today, which makes the fault depend on what the caller happened to look at first.

I want both moves to go through one rule, so the pair of reads from `Save` goes into a private method that does nothing while `AbsolutePath` is null, and both the setter and `Save` call it. For `Save` that is the same check and the same two reads as now. The alternative is to remember the id the diagram was loaded with and have the lists use it for their lookup. That keeps the assignment free of disk access, but it adds a second id that has to be brought back in step after every save, and it would handle a change of id differently from a change of path. Reading first is what this class already does for the path, so I follow that.

The setter also runs during XML deserialization and in construction. There the previous id is null, so nothing is read. Assigning the same id again reads nothing either. The caller-visible cost is that giving a loaded diagram a different id can now touch the disk, and a read failure surfaces at that assignment; the old id then stays in place, because the field is written last. I leave the folder of the old id alone, since the caller may be making a copy and still need the original.

A test should load a diagram with visuals on disk, change the id before reading either list, save, reload, and expect the same class and association visuals under the new id. A second one should combine a new id with `Save` to a different path. A third should check that a newly built diagram with no `AbsolutePath` accepts a new id without any file access.

@@ -52,8 +52,23 @@
             return XmlSerializationHelper.LoadFromFile<Diagram>(path);
         }
         
+        private string _id;
+
         [XmlAttribute("id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get => _id;
+            set
+            {
+                // The visual folders are named after the id, so visuals still unloaded are read
+                // under the old id before it is replaced.
+                if (_id != null && _id != value)
+                {
+                    LoadVisualsFromCurrentLocation();
+                }
+                _id = value;
+            }
+        }
 
         [XmlElement("comment")]
         public string Comment { get; set; }
@@ -82,16 +97,26 @@
             set => _associationVisuals = value;
         }
 
+        /// <summary>
+        /// Reads the visual lists that are still unloaded. Must run before the path or the id
+        /// changes, as both decide where the lists are looked up. Does nothing for a diagram that
+        /// has no file yet.
+        /// </summary>
+        private void LoadVisualsFromCurrentLocation()
+        {
+            if (AbsolutePath == null)
+            {
+                return;
+            }
+            _ = ClassVisuals;
+            _ = AssociationVisuals;
+        }
+
         public void Save(string absolutePath = null)
         {
             if (absolutePath != null)
             {
-                if (AbsolutePath != null)
-                {
-                    // Visuals still unloaded are read from the current location before it changes.
-                    _ = ClassVisuals;
-                    _ = AssociationVisuals;
-                }
+                LoadVisualsFromCurrentLocation();
                 AbsolutePath = absolutePath;
             }
             SaveIfChanged();
